The local-data tests check the hypothetical range only at its lower edge and never show that the configured store radius limits which store is picked. A smaller radius should reject a store that a larger one accepts, and the upper range bound should be pinned.

`AProductOutsideItsHypotheticalRangeIsFlagged` saves a range of 4 to 12. It then checks 4 (not flagged), 3 (flagged) and 13 (flagged). The lower bound is shown to be inclusive, but nothing pins the upper one. If the comparison on the maximum changed from a strict to a non-strict check, these assertions would still pass. I add a check that 12 is not flagged, so both edges are treated alike. I assume the range is probably inclusive on both ends, which matches how 4 behaves.

`TheNearestStoreWithinTheRadiusIsPicked` saves a `Radius` setting of "2000" and then asks for the nearest store. The point (39.7550, -121.8230) lies about 612 m from store "2022". That is about 556 m north–south and about 257 m east–west. The point (39.7290, -121.8380) lies about 70 m from store "1011". The far point near Redding is around 100 km away and gives null. Those results show the radius is compared in metres. They do not show that the setting is actually read: a hard-coded limit of a few kilometres would pass the same way.

I add a separate fact rather than saving a second setting inside the existing test. The constructor builds a fresh home and container for each fact, so saving `Radius` = "100" from scratch avoids any question of whether `SettingsDomain.Save` replaces or appends, and of whether `StoresDomain` caches the radius. The new fact uses the same two stores. Under a radius of 100, the 612 m point must now give null, while it gave "2022" under 2000. The 70 m point must still give "1011", which shows that a small radius still picks a store close enough.

No production code changes, and no existing assertion is dropped or loosened. The `GeoCoordinate` type and the domains are already used the same way in this file, so no new import is needed.

@@ -48,6 +48,7 @@
 
             Assert.False(hypotheticals.ValidateHypotheticalDiference("071234500017", 4));
             Assert.True(hypotheticals.ValidateHypotheticalDiference("071234500017", 3));
+            Assert.False(hypotheticals.ValidateHypotheticalDiference("071234500017", 12));
             Assert.True(hypotheticals.ValidateHypotheticalDiference("071234500017", 13));
             Assert.False(hypotheticals.ValidateHypotheticalDiference("071234500024", 99));
         }
@@ -80,5 +81,20 @@
             Assert.Equal("1011", stores.ValidateDistanceBetweenStores(new GeoCoordinate(39.7290, -121.8380)).StoreNumber);
             Assert.Null(stores.ValidateDistanceBetweenStores(new GeoCoordinate(40.5865, -122.3917)));
         }
+
+        [Fact]
+        public void AStoreOutsideASmallerRadiusIsNotPicked()
+        {
+            container.Resolve<SettingsDomain>().Save(new[] { new SettingsModel { Key = "Radius", Value = "100" } });
+            var stores = container.Resolve<StoresDomain>();
+            stores.Save(new[]
+            {
+                new StoreModel { Id = "a", StoreNumber = "1011", Latitude = 39.7285, Longitude = -121.8375 },
+                new StoreModel { Id = "b", StoreNumber = "2022", Latitude = 39.7600, Longitude = -121.8200 }
+            });
+
+            Assert.Null(stores.ValidateDistanceBetweenStores(new GeoCoordinate(39.7550, -121.8230)));
+            Assert.Equal("1011", stores.ValidateDistanceBetweenStores(new GeoCoordinate(39.7290, -121.8380)).StoreNumber);
+        }
     }
 }
